The ConfigItem tests pin each behaviour with only one or two examples, so several claims are barely checked. The output-string comment says mouse outputs ignore the assigned key, but only one mouse output is ever given a key. The output column is never checked with keys that have readable wording, such as D1 or NumberPad8. Nothing shows that classification and output wording are independent of each other. Nothing shows that the key column stays free of the " (Analog)" suffix. The suite should hold these properties across the whole output list and the inputs it already uses, so a regression in any one branch fails loudly.

The suite has three theories. The first builds a ConfigItem from an input type alone and checks IsAnalog and IsDirectional on four rows. The second fixes the input at LeftThumbLeft and varies the output type and key to check GetOutputMappingString. The third fixes ButtonA with KeyPress and checks GetAssignedKeyString for D1, NumberPad8 and W. Each theory moves one axis and holds the others fixed. That keeps the cases easy to read, but a whole class of faults can get past them.

The sharpest gap is in the output theory. Its comment says mouse outputs ignore the key, yet only the MouseMoveLeft row carries a key (W). Every other mouse row passes Key.None. Suppose the code that builds the string for MouseScrollDown or MouseButtonRight fell through to the key's name whenever a key is set. Those None rows would still pass. I want every mouse output checked twice, once with Key.None and once with W, so each branch is shown to ignore the key. That also adds the missing MouseMoveLeft with Key.None row. Eleven new rows is the direct way to do it. The expected strings are the ones the None rows already give, so I am not inventing any wording.

The second gap sits between the two string methods. The key theory shows that D1 reads "1" and NumberPad8 reads "Number Pad 8". The output theory only ever uses W, whose name needs no rewording, so it cannot tell whether the output column uses the readable wording or the raw enum name. A user sees both columns, and "D1" in one with "1" in the other would look broken. I add a KeyPress row with D1 expecting "1" and an AnalogKey row with NumberPad8 expecting "Number Pad 8 (Analog)". That second expectation is simply the documented suffix added to the readable name. GetOutputMappingString probably reuses the key wording already, so these rows should pass now. If they fail, they expose a real inconsistency. I also update the theory's comment so it describes the new rows.

The third gap is independence. ConfigItem keeps an input type, an output type and a key, and the suite never shows these staying apart. For classification, I add a theory that builds items through the three-argument constructor with mixed outputs and keys. It expects the same analog and directional answers that the single-argument rows give, and a LeftThumbLeft row pairs the same answers with a second stick direction. For example, RightTrigger paired with AnalogKey and W must still be analog and not directional, and ButtonA paired with MouseButtonLeft must still be neither. If IsAnalog ever began to look at the output type, perhaps treating AnalogKey as analog, the ButtonA and D-pad rows would not catch it, since neither is paired with AnalogKey.

For the output string, I add the mirror case, because the existing theory's own comment stresses that it holds the input fixed. A new theory varies the input across the types the file already uses and pairs each with a sensible output. LeftThumbUp with MouseMoveUp and Key.None must read "Move Mouse Up", and RightTrigger with AnalogKey and W must read "W (Analog)". ButtonA with KeyPress and D1 must read "1", which also covers the readable wording from a second input.

The last gap is the suffix. The key column exists so the key can be shown apart from how it is used. If GetAssignedKeyString picked up " (Analog)" whenever the output is AnalogKey, the row would show the word twice. The current key theory only uses KeyPress, so it cannot notice. I add a theory that builds each of the same three keys with AnalogKey on RightTrigger and expects exactly the strings the KeyPress theory expects. Under that theory, D1 still gives "1" and not "1 (Analog)".

I could have folded these into the existing theories by adding parameters. That would change the signatures of tests that read well now, and the purpose of each row would blur. Separate, well-named theories keep each property alone, and a failure names what broke. I drop and loosen nothing. Every existing row and assertion stays as it is.

I use only enum members that the file already uses, plus Key members from SharpDX.DirectInput that the suite already exercises: None, W, D1 and NumberPad8. I guess at no further input types or key wordings. Every expected string either already appears in the file or is an existing one with the documented " (Analog)" suffix.

Each new theory still builds one item per row and checks one method, or the classification pair, as the header comment describes, so that comment stays true. No state is shared, and each test stays self-contained as before.

@@ -29,15 +29,37 @@
         }
 
         /// <summary>
+        /// Classification rests on the input alone. Each row pairs an input with an output and key,
+        /// and expects the same answers as the input-only rows above; LeftThumbLeft is a second
+        /// stick direction and so is both analog and directional.
+        /// </summary>
+        [Theory]
+        [InlineData(ConfigInputTypes.LeftThumbUp, ConfigOutputTypes.MouseMoveUp, Key.None, true, true)]
+        [InlineData(ConfigInputTypes.RightTrigger, ConfigOutputTypes.AnalogKey, Key.W, true, false)]
+        [InlineData(ConfigInputTypes.ButtonDPadLeft, ConfigOutputTypes.KeyPress, Key.D1, false, true)]
+        [InlineData(ConfigInputTypes.ButtonA, ConfigOutputTypes.MouseButtonLeft, Key.None, false, false)]
+        [InlineData(ConfigInputTypes.LeftThumbLeft, ConfigOutputTypes.MouseScrollLeft, Key.NumberPad8, true, true)]
+        public void ClassificationIgnoresTheOutputAndKey(ConfigInputTypes inputType, ConfigOutputTypes outputType, Key key, bool isAnalog, bool isDirectional)
+        {
+            var item = new ConfigItem(inputType, outputType, key);
+
+            Assert.Equal(isAnalog, item.IsAnalog());
+            Assert.Equal(isDirectional, item.IsDirectional());
+        }
+
+        /// <summary>
         /// With Key.None, both key outputs give an empty string. AnalogKey adds " (Analog)" to the
-        /// key name. The mouse rows show that mouse outputs ignore the key: MouseMoveLeft with W
-        /// still reads "Move Mouse Left".
+        /// key name, and key outputs use the same readable wording as GetAssignedKeyString. The
+        /// mouse rows show that mouse outputs ignore the key: every mouse output is checked with
+        /// Key.None and again with W, and reads the same both times.
         /// </summary>
         [Theory]
         [InlineData(ConfigOutputTypes.KeyPress, Key.None, "")]
         [InlineData(ConfigOutputTypes.AnalogKey, Key.None, "")]
         [InlineData(ConfigOutputTypes.KeyPress, Key.W, "W")]
         [InlineData(ConfigOutputTypes.AnalogKey, Key.W, "W (Analog)")]
+        [InlineData(ConfigOutputTypes.KeyPress, Key.D1, "1")]
+        [InlineData(ConfigOutputTypes.AnalogKey, Key.NumberPad8, "Number Pad 8 (Analog)")]
         [InlineData(ConfigOutputTypes.MouseMoveLeft, Key.W, "Move Mouse Left")]
         [InlineData(ConfigOutputTypes.MouseMoveUp, Key.None, "Move Mouse Up")]
         [InlineData(ConfigOutputTypes.MouseMoveRight, Key.None, "Move Mouse Right")]
@@ -49,10 +71,38 @@
         [InlineData(ConfigOutputTypes.MouseButtonLeft, Key.None, "Left Mouse Button")]
         [InlineData(ConfigOutputTypes.MouseButtonMiddle, Key.None, "Middle Mouse Button")]
         [InlineData(ConfigOutputTypes.MouseButtonRight, Key.None, "Right Mouse Button")]
+        [InlineData(ConfigOutputTypes.MouseMoveLeft, Key.None, "Move Mouse Left")]
+        [InlineData(ConfigOutputTypes.MouseMoveUp, Key.W, "Move Mouse Up")]
+        [InlineData(ConfigOutputTypes.MouseMoveRight, Key.W, "Move Mouse Right")]
+        [InlineData(ConfigOutputTypes.MouseMoveDown, Key.W, "Move Mouse Down")]
+        [InlineData(ConfigOutputTypes.MouseScrollLeft, Key.W, "Scroll Left")]
+        [InlineData(ConfigOutputTypes.MouseScrollUp, Key.W, "Scroll Up")]
+        [InlineData(ConfigOutputTypes.MouseScrollRight, Key.W, "Scroll Right")]
+        [InlineData(ConfigOutputTypes.MouseScrollDown, Key.W, "Scroll Down")]
+        [InlineData(ConfigOutputTypes.MouseButtonLeft, Key.W, "Left Mouse Button")]
+        [InlineData(ConfigOutputTypes.MouseButtonMiddle, Key.W, "Middle Mouse Button")]
+        [InlineData(ConfigOutputTypes.MouseButtonRight, Key.W, "Right Mouse Button")]
         public void OutputMappingStringDescribesTheOutput(ConfigOutputTypes outputType, Key key, string expected)
         {
             // The input type is held fixed, so only the output type and key can change the string.
             var item = new ConfigItem(ConfigInputTypes.LeftThumbLeft, outputType, key);
+
+            Assert.Equal(expected, item.GetOutputMappingString());
+        }
+
+        /// <summary>
+        /// The mirror of the theory above: the input changes from row to row, and each expected
+        /// string is the one that output and key give with LeftThumbLeft.
+        /// </summary>
+        [Theory]
+        [InlineData(ConfigInputTypes.LeftThumbUp, ConfigOutputTypes.MouseMoveUp, Key.None, "Move Mouse Up")]
+        [InlineData(ConfigInputTypes.RightTrigger, ConfigOutputTypes.AnalogKey, Key.W, "W (Analog)")]
+        [InlineData(ConfigInputTypes.ButtonDPadLeft, ConfigOutputTypes.KeyPress, Key.W, "W")]
+        [InlineData(ConfigInputTypes.ButtonA, ConfigOutputTypes.MouseButtonLeft, Key.None, "Left Mouse Button")]
+        [InlineData(ConfigInputTypes.ButtonA, ConfigOutputTypes.KeyPress, Key.D1, "1")]
+        public void OutputMappingStringIgnoresTheInput(ConfigInputTypes inputType, ConfigOutputTypes outputType, Key key, string expected)
+        {
+            var item = new ConfigItem(inputType, outputType, key);
 
             Assert.Equal(expected, item.GetOutputMappingString());
         }
@@ -71,5 +121,20 @@
 
             Assert.Equal(expected, item.GetAssignedKeyString());
         }
+
+        /// <summary>
+        /// The key string names the key only. With AnalogKey the same keys read exactly as they do
+        /// with KeyPress, without the " (Analog)" suffix that the output string carries.
+        /// </summary>
+        [Theory]
+        [InlineData(Key.D1, "1")]
+        [InlineData(Key.NumberPad8, "Number Pad 8")]
+        [InlineData(Key.W, "W")]
+        public void AssignedKeyStringDoesNotCarryTheAnalogSuffix(Key key, string expected)
+        {
+            var item = new ConfigItem(ConfigInputTypes.RightTrigger, ConfigOutputTypes.AnalogKey, key);
+
+            Assert.Equal(expected, item.GetAssignedKeyString());
+        }
     }
 }
